The constant folding for multiplicative chains only works on a leading run of literals. Once the first operand is not a literal, nothing after it is combined. So x * 2 * 3 keeps two multiplications and x / 4 / 5 keeps two divisions, even though each could be one operation with a single constant. The source comment even gives x * 2 * 3 as a case that stays. Int and long chains should also fold such later runs of literals, as long as the result provably stays the same, including with zero or negative divisors and overflow.

Today OptConstMathOpt2 works in three stages. It optimises and unwraps every operand. Then it folds literals, but always by combining As[0] with As[1], and it stops at the first pair it cannot fold. Finally it walks from the end and drops operands equal to 1 that sit behind a * or / (or in front of a * when first). The second stage is the weak spot. Its comment admits that x * 2 * 3 stays as it is: As[0] is not a literal, so none of the three literal branches does anything. The final else branch breaks at once because As[0] is neither a FloatLiteral nor an all-literal MakeVec3. Any chain that starts with a variable or call keeps every constant factor other than 1 as a separate operation.

I want a second folding pass that handles runs of literals after the first operand. The question is where that is safe. The chain is evaluated left to right, as the dump code in the compiler walks As[0] and then each operator with the operand after it. So for a pair As[i], As[i+1] with i ≥ 1, everything before As[i] acts as one value P. With multiplication on both sides, (P * a) * b equals P * (a * b) in integer arithmetic. With division on both sides, (P / a) / b equals P / (a * b) for truncating integer division when a and b are both positive. The same holds for floored division, so it does not matter exactly how the target rounds. Mixed operators never qualify: x / 2 * 3 is not x / 6, and x * 2 / 3 is not x * (2 / 3). So the rule is that Operators[i - 1] and Operators[i] must both be the same * or /.

I limit this to IntLiteral and LongLiteral pairs of the same kind. The code itself hints at folding floats and doubles the same way. But regrouping floating-point multiplication changes rounding, while the existing leading fold for floats computes in the same order the program would. The vector cases need special care too: a vector times a vector turns into a dot product there, so regrouping around a MakeVec3 would change meaning, not just rounding. Integers are where regrouping is exact, so the new pass stops there.

Overflow needs care. If the chain wraps on overflow, multiplying the constants with wrapping would still be right in a pure int chain. But I cannot be sure every literal in a wider chain has been converted to the chain's kind. The compiler wraps whole multiplicative expressions in CastToLong and similar casts, and the operands are probably converted earlier, but that still has to be checked. An int product that fits in int gives the same answer whichever arithmetic runs it. So I refuse any pair whose product does not fit: for ints I compute in long and check the range, and for longs I use checked multiplication and back off on OverflowException. That needs a using System directive. This costs only a few folds with huge constants.

The division rule has two edges. A zero divisor must never disappear. OptScanHasSideEffects reports a literal zero after / or % as a side effect, and the leading fold deliberately leaves such divisions in the tree. Requiring both divisors to be strictly positive keeps every zero divisor in place. It also excludes negative divisors. The identity still holds in exact arithmetic for them, but a divisor of -1 can trap on the minimum value in many runtimes, and folding x / -1 / 2 into x / -2 would remove that trap. Positive-only is the conservative choice. Multiplication has no such concern, so negative factors fold freely there, within the overflow limit.

The index bookkeeping follows the invariant stated on As and Operators. When As[i] takes the product and As[i+1] is removed together with Operators[i], the former Operators[i+1] becomes the new Operators[i] and sits between As[i] and the new As[i+1]. This is the same lockstep removal the leading fold does at index 0. The operator in front of the pair, Operators[i - 1], is untouched. After a fold I keep i where it is, so the new product can meet the next literal and x * 2 * 3 * 4 collapses to x * 24 in one pass. Otherwise I move on. The loop runs while i < As.Count - 1, so As[i + 1] always exists.

The scan starts at i = 1 and leaves As[0] to the existing stage. If As[0] is an int or long literal followed by a same-kind literal, the leading fold has already absorbed it, unless it stopped at a zero divisor. That zero is then As[1] and cannot join a division pair in the new pass. For example, [100, 0, 2, 3] with [/, /, /] becomes [100, 0, 6] with [/, /]. The division by zero still happens first, so the behaviour does not change.

The new pass goes between the literal folding and the removal of 1s. That order matters: x * -1 * -1 folds to x * 1, and the removal stage then drops the 1 and the chain returns x itself. The removal stage walks from the end and relies only on the invariant, which still holds, so it needs no change.

Two examples. As [x, 2, 3] with Operators [*, *] is unchanged today and comes back as the same node. With the new pass the 2 becomes 6, the 3 and the second * go, and the result is [x, 6] with [*], with changed set to true. As [x, 4, 5] with [/, /] is also untouched today, and now becomes [x, 20] with [/]. As [x, 2, 3] with [/, *] stays as it is under both, because the operators differ.

The literal objects are changed in place, as the leading fold already does with As[0]. That is consistent with the file, and the pass creates no new nodes.

Some comments become wrong and need fixing. The header comment lists the stages of OptConstMathOpt2 and needs the new one. The comment before the leading fold says x * 2 * 3 stays as it is, which is no longer true. It should say that this case is left to the later pass.

Callers see only a shorter chain. The compiler builds these nodes and later stages read As and Operators in step. The dump code iterates As with Operators[i-1], and the encoder dispatches on the type. Since the invariant holds, both keep working. When every operand but the first folds away, which with this pass can only happen through the removal of a 1, the existing As.Count == 1 check returns the lone operand as before.

Tests should cover these cases. x * 2 * 3 folds to x * 6, and x * 2 * 3 * 4 to x * 24. x / 4 / 5 folds to x / 20. Mixed x / 2 * 3 and x * 2 / 3 stay. x / 0 / 2 and x / 2 / 0 stay, and OptScanHasSideEffects still returns true for them. x / -2 / 3 stays. Int pairs whose product exceeds int.MaxValue stay, and the same holds for longs past long.MaxValue. Float and double pairs after a non-literal stay. x * -1 * -1 reduces all the way to x. A chain with a leading literal run, such as 2 * 3 * x * 4 * 5, comes out as 6 * x * 20. The tests should also check that As.Count always equals Operators.Count plus one.

@@ -3,9 +3,11 @@
  * As[i+1], so there is one fewer operator than operands. The scan methods forward to every
  * operand, and OptScanHasSideEffects also reports true for a division or remainder by a literal
  * zero. OptConstMathOpt2 first optimises and unwraps each operand, then folds the leading run of
- * literals from the left, then drops operands equal to 1 where they multiply or divide. When only
- * one operand is left, it returns that operand in place of the node.
+ * literals from the left, then folds later runs of int or long literals joined by the same * or /
+ * operator, then drops operands equal to 1 where they multiply or divide. When only one operand is
+ * left, it returns that operand in place of the node.
  */
+using System;
 using System.Collections.Generic;
 using Eldetro.IXPL.Compiling.Parser;
 
@@ -97,8 +99,9 @@
                 changed = true;
             }
 
-            // Folding only ever combines As[0] with As[1], so only a leading run of same-kind
-            // literals is reduced, and x * 2 * 3 stays as it is. Trace: As [2, 3, x] with
+            // This first pass only ever combines As[0] with As[1], so it reduces only a leading run
+            // of same-kind literals; x * 2 * 3 is left to the pass for later runs further down.
+            // Trace: As [2, 3, x] with
             // Operators [*, /]; 2 * 3 stores 6 in As[0] and removes * and 3, giving [6, x] with
             // [/]; As[1] is then not an IntLiteral, so the loop stops.
             if (As[0] is IntLiteral)
@@ -355,6 +358,10 @@
                 }
             }
 
+            // Runs of int or long literals after the first operand are folded next, so that the
+            // removal of 1s below also sees their products, as in x * -1 * -1.
+            FoldInnerLiteralRuns(ref changed);
+
             // Walking from the end keeps the indexes of operands not yet visited valid while items
             // are removed. An operand equal to 1 is dropped when the operator before it is * or /,
             // or when it is the first operand and the next operator is *; in 1 / x the 1 stays.
@@ -384,5 +391,75 @@
                 return As[0];
             return this;
         }
+
+        /// <summary>
+        /// Folds each run of int or long literals that follows the first operand, as long as the
+        /// operator in front of a pair and the operator inside it are the same * or /. Left
+        /// association makes x * a * b equal to x * (a * b), and for positive a and b makes
+        /// x / a / b equal to x / (a * b), so x * 2 * 3 becomes x * 6 and x / 4 / 5 becomes x / 20.
+        /// </summary>
+        private void FoldInnerLiteralRuns(ref bool changed)
+        {
+            // As[0] belongs to the leading fold, so a pair starts no earlier than As[1], where
+            // Operators[i - 1] is the operator in front of the pair.
+            var i = 1;
+            while (i < As.Count - 1)
+            {
+                // After a fold, i stays put so the new product can meet the next literal.
+                if (Operators[i - 1] == Operators[i] && TryFoldInnerPair(i))
+                {
+                    changed = true;
+                    continue;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces As[i] with the product of As[i] and As[i+1] and removes As[i+1] together with
+        /// Operators[i], keeping Operators[i] between As[i] and As[i+1]. A pair is left alone when
+        /// its literals differ in kind, when the product does not fit the literal's kind, or, for
+        /// division, when either divisor is not positive, so a zero divisor always stays in place.
+        /// </summary>
+        private bool TryFoldInnerPair(int i)
+        {
+            var op = Operators[i];
+            if (op != NodeType.Tok_Asterisk && op != NodeType.Tok_Slash)
+                return false;
+            var divide = op == NodeType.Tok_Slash;
+            if (As[i] is IntLiteral && As[i + 1] is IntLiteral)
+            {
+                var left = (IntLiteral) As[i];
+                var right = (IntLiteral) As[i + 1];
+                if (divide && (left.Value <= 0 || right.Value <= 0))
+                    return false;
+                var product = (long) left.Value*right.Value;
+                if (product < int.MinValue || product > int.MaxValue)
+                    return false;
+                left.Value = (int) product;
+            }
+            else if (As[i] is LongLiteral && As[i + 1] is LongLiteral)
+            {
+                var left = (LongLiteral) As[i];
+                var right = (LongLiteral) As[i + 1];
+                if (divide && (left.Value <= 0 || right.Value <= 0))
+                    return false;
+                long product;
+                try
+                {
+                    product = checked(left.Value*right.Value);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                left.Value = product;
+            }
+            else
+                return false;
+            Operators.RemoveAt(i);
+            As.RemoveAt(i + 1);
+            return true;
+        }
     }
 }
